The Ctrl+Shift shortcuts on the timer controls are fixed to the letters Q, R, P, F, X, U and Space, and the labels are bound to those letters as well. A user whose keyboard layout or other tools already claim one of these combinations cannot move it. The owner of the control should be able to read and change the key for each of the seven actions. A clash with another action must never leave an action unreachable. Each button's bracketed prefix should show whatever key now triggers it, while the default behaviour and labels stay as they are today.

The control turns Ctrl+Shift key presses into button clicks in one place, `KeyDownEvent`. Both the reset button's KeyDown and `ForwardKeyDown` lead there. Inside, a `switch (e.KeyCode)` maps Q to `btn_Start`, R to `btn_Record`, P to `btn_Stop`, F to `btn_Freeze`, X to `btn_RecordFrozen`, U to `btn_Unfreeze` and Space to `btn_ResetTimer`, each via `PerformClick`. The bindings exist only as case labels, so nothing outside the method can learn or change them. The Start/Pause caption is rebuilt in `UpdateInteractables` from the literal "[Q] ", which ties the label to the same hard-coded letter.

The control is embedded in the timer test component as `tc_TimeControls` and is meant to be driven by an owner. It already receives its run state from outside through the three flags, so receiving its key bindings from outside fits its design. What's missing is a model of the bindings as data. Once the bindings are data, the dispatcher, the labels and any setter can all read the same table.

I want the bindings to live in one dictionary from an action to a key code. Today's letters go in a static default table, and the instance table starts as a copy of it. The switch then turns into a lookup: on Ctrl+Shift, find the action whose key equals `e.KeyCode` and click its button. The Ctrl+Shift requirement stays as it is. The table holds only the key code and never the modifiers, so the existing `e.Control && e.Shift` test remains the single gate. As today, a press that also holds Alt still acts.

To name an action, the caller needs a public identifier for the seven buttons. A nested enum, `TimeAction`, has one member per button: StartPause, Record, Stop, Freeze, RecordFrozen, Unfreeze and ResetTimer. I considered keying the table on the `Button` objects directly, but those are private designer fields, and the owner should not depend on them. A small private `ButtonFor` switch maps each enum member to its button. The dispatcher and the relabelling both use it.

For the public surface I want `GetShortcut`, which returns the current key for an action, and `SetShortcut`, which changes it. I also want `ResetShortcuts` so an owner can return to the shipped letters without having to hard-code them a second time.

The main design question is what to do when the new key is already bound to another action. Throwing would be safe but irritating, because the owner would have to move the other action somewhere temporary first. Silently leaving two actions on one key would make the lookup click whichever entry the dictionary enumerates first, and the other action would become unreachable. I prefer a swap: the other action takes over the key that the changing action gives up. Afterwards every action still has exactly one key and no two actions share one.

Validation belongs in `SetShortcut` as well. The key must be a plain key code, because Ctrl+Shift is added implicitly. A value carrying modifier bits, `Keys.None`, or the Control, Shift or Menu key itself is rejected with an `ArgumentException` on the `key` parameter. Binding to Shift, for example, could never be pressed as a distinct key while Shift is already held, so accepting it would only create a dead action. Setting an action to the key it already has returns early and touches nothing.

Labels need care because I cannot assume the designer captions of six of the buttons. The safe rule is to rewrite only the bracketed prefix. If the current text starts with "[" and contains "] ", everything up to and including "] " is replaced by the new key in brackets. Otherwise the bracket is put in front of the existing text. `Keys.ToString()` gives "Q" for Q and "Space" for Space, so default bindings render the same way they look today. Relabelling happens only for buttons whose binding actually changes. A control that never calls the new methods keeps its designer texts untouched, and `ResetShortcuts` skips actions that already hold their default key.

The Start button is the one whose text is also written elsewhere. In `UpdateInteractables` I replace the literal "[Q] " with the current StartPause key. Otherwise, after rebinding, the next state refresh would put the old letter back. When StartPause is rebound, the generic prefix rewrite keeps whichever word, Start or Pause, the button shows at that moment. That matches the documented rule that the flags alter nothing until `UpdateInteractables` runs.

Here is an example. With default bindings and Ctrl+Shift held, P reaches the `Keys.P` case and clicks `btn_Stop`. With the new lines it finds Stop in the table and clicks the same button, and the Start caption is still "[Q] Start" or "[Q] Pause". Now the owner calls `SetShortcut(TimeAction.Record, Keys.Q)`. Q belonged to StartPause, so StartPause receives R, the key that Record gave up. Ctrl+Shift+Q now clicks `btn_Record`, and Ctrl+Shift+R clicks `btn_Start`, which starts or pauses according to `IsRunning`. If the Start button read "[Q] Start", it now reads "[R] Start". The Record button's prefix shows Q. Under the present code neither remapping is possible, and Q always means Start/Pause.

A second example: `SetShortcut(TimeAction.Stop, Keys.S)` with S unused. Stop moves to S, no other action changes, and Ctrl+Shift+P then matches nothing and is ignored, just as an unbound letter is ignored today. `SetShortcut(TimeAction.Stop, Keys.Shift | Keys.S)` throws, and the table stays as it was.

Disabled buttons behave as they do now. `PerformClick` on a button that cannot be selected does nothing, so a rebound shortcut for Stop still does nothing while the timer is not running. The only thing that changed is the route from key to button. The events, their order and the enable rules in `UpdateInteractables` are untouched. The comment in `KeyDownEvent` says the letters match the labels, and the header does not mention rebinding, so both need to describe the rebindable table instead.

A test should pin down several things. Every default combination still fires the same event. A rebound key fires the new action and the old key no longer does. Binding to a taken key swaps, so all seven actions remain reachable and the keys stay distinct. Invalid keys throw without changing the table. The Start caption produced by `UpdateInteractables` follows the current StartPause key. Finally, calling `ResetShortcuts` on an untouched control leaves every caption exactly as it was.

@@ -3,7 +3,8 @@
  * own. The owner sets IsRunning, IsFrozen and IsEnabled, then calls UpdateInteractables to refresh
  * which buttons are enabled and whether the first one reads Start or Pause. Ctrl+Shift shortcuts
  * come in either through the reset button's KeyDown or through ForwardKeyDown. They become
- * PerformClick calls, so they take the same path as mouse clicks. SizeChanged lays the buttons out
+ * PerformClick calls, so they take the same path as mouse clicks. The key for each action can be
+ * rebound by the owner, and the bracketed label prefix follows it. SizeChanged lays the buttons out
  * again at any control size.
  */
 using System;
@@ -24,6 +25,35 @@
         public event Action Unfreeze;
         public event Action ResetTimer;
 
+        /// <summary>
+        /// The seven actions the buttons stand for, used to name a shortcut binding.
+        /// </summary>
+        public enum TimeAction
+        {
+            StartPause,
+            Record,
+            Stop,
+            Freeze,
+            RecordFrozen,
+            Unfreeze,
+            ResetTimer
+        }
+
+        // Each action holds exactly one key and no two actions share a key. The key is always
+        // pressed together with Ctrl+Shift, so the table stores the key code alone.
+        private static readonly Dictionary<TimeAction, Keys> DefaultShortcuts = new Dictionary<TimeAction, Keys>()
+        {
+            { TimeAction.StartPause, Keys.Q },
+            { TimeAction.Record, Keys.R },
+            { TimeAction.Stop, Keys.P },
+            { TimeAction.Freeze, Keys.F },
+            { TimeAction.RecordFrozen, Keys.X },
+            { TimeAction.Unfreeze, Keys.U },
+            { TimeAction.ResetTimer, Keys.Space }
+        };
+
+        private readonly Dictionary<TimeAction, Keys> shortcuts = new Dictionary<TimeAction, Keys>(DefaultShortcuts);
+
         public TimeControls()
         {
             InitializeComponent();
@@ -55,7 +85,7 @@
             btn_Unfreeze.Enabled = IsFrozen;
             btn_ResetTimer.Enabled = true;
 
-            btn_Start.Text = "[Q] " + (IsRunning ? "Pause" : "Start");
+            btn_Start.Text = "[" + shortcuts[TimeAction.StartPause] + "] " + (IsRunning ? "Pause" : "Start");
         }
 
         /// <summary>
@@ -65,6 +95,61 @@
         public bool IsRunning { get; set; }
         public bool IsFrozen { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the key that, held with Ctrl+Shift, triggers the given action.
+        /// </summary>
+        public Keys GetShortcut(TimeAction action)
+        {
+            return shortcuts[action];
+        }
+
+        /// <summary>
+        /// Binds the action to a new key, still pressed together with Ctrl+Shift. If another action
+        /// holds that key already, the two swap keys so every action stays reachable. The bracketed
+        /// prefix of each affected button is rewritten to show its new key.
+        /// </summary>
+        public void SetShortcut(TimeAction action, Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None || key == Keys.None
+                || key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu)
+            {
+                throw new ArgumentException("A shortcut must be a single key without modifiers.", "key");
+            }
+
+            Keys oldKey = shortcuts[action];
+            if (oldKey == key)
+            {
+                return;
+            }
+
+            foreach (TimeAction other in new List<TimeAction>(shortcuts.Keys))
+            {
+                if (shortcuts[other] == key)
+                {
+                    shortcuts[other] = oldKey;
+                    RelabelButton(other);
+                }
+            }
+
+            shortcuts[action] = key;
+            RelabelButton(action);
+        }
+
+        /// <summary>
+        /// Restores the default keys. Only buttons whose key actually changes are relabelled.
+        /// </summary>
+        public void ResetShortcuts()
+        {
+            foreach (KeyValuePair<TimeAction, Keys> pair in DefaultShortcuts)
+            {
+                if (shortcuts[pair.Key] != pair.Value)
+                {
+                    shortcuts[pair.Key] = pair.Value;
+                    RelabelButton(pair.Key);
+                }
+            }
+        }
 
         private void TimeControls_SizeChanged(object sender, EventArgs e)
         {
@@ -93,6 +178,31 @@
             btn_ResetTimer.Location = new Point(padding, btn_Freeze.Location.Y + btn_Freeze.Size.Height + padding);
         }
 
+        private Button ButtonFor(TimeAction action)
+        {
+            switch (action)
+            {
+                case TimeAction.StartPause: return btn_Start;
+                case TimeAction.Record: return btn_Record;
+                case TimeAction.Stop: return btn_Stop;
+                case TimeAction.Freeze: return btn_Freeze;
+                case TimeAction.RecordFrozen: return btn_RecordFrozen;
+                case TimeAction.Unfreeze: return btn_Unfreeze;
+                default: return btn_ResetTimer;
+            }
+        }
+
+        private void RelabelButton(TimeAction action)
+        {
+            // Only the bracketed prefix is replaced, so the caption after it stays as the designer
+            // or UpdateInteractables left it. A caption without a prefix gains one.
+            Button b = ButtonFor(action);
+            string text = b.Text;
+            int close = text.StartsWith("[") ? text.IndexOf("] ") : -1;
+            string caption = close >= 0 ? text.Substring(close + 2) : text;
+            b.Text = "[" + shortcuts[action] + "] " + caption;
+        }
+
         private void btn_Start_Click(object sender, EventArgs e)
         {
             // The choice follows IsRunning as set by the owner, not the button's label.
@@ -148,34 +258,17 @@
 
         private void KeyDownEvent(KeyEventArgs e)
         {
-            // Only Ctrl+Shift combinations act. The letters match the bracketed labels, and any
-            // other key is ignored.
+            // Only Ctrl+Shift combinations act. The key is looked up in the current bindings, which
+            // the bracketed labels follow, and any unbound key is ignored.
             if (e.Control && e.Shift)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.Q:
-                        btn_Start.PerformClick();
+                foreach (KeyValuePair<TimeAction, Keys> pair in shortcuts)
+                {
+                    if (pair.Value == e.KeyCode)
+                    {
+                        ButtonFor(pair.Key).PerformClick();
                         break;
-                    case Keys.R:
-                        btn_Record.PerformClick();
-                        break;
-                    case Keys.P:
-                        btn_Stop.PerformClick();
-                        break;
-                    case Keys.F:
-                        btn_Freeze.PerformClick();
-                        break;
-                    case Keys.X:
-                        btn_RecordFrozen.PerformClick();
-                        break;
-                    case Keys.U:
-                        btn_Unfreeze.PerformClick();
-                        break;
-                    case Keys.Space:
-                        btn_ResetTimer.PerformClick();
-                        break;
-                    default: break;
+                    }
                 }
             }
         }
